The date filter panel copes badly with setup and calling mistakes. If it is activated again before being released, every event from its subviews is handled twice, and a single release leaves some handlers behind, with nothing pointing to the mistake. If one of its references is missing, activation opens the panel first and then fails with an error that doesn't say everything that is missing. Repeated activation should raise each event once and leave a warning naming both rule types. A missing reference should stop showing or hiding up front, with an error naming the object and everything missing.

The header comment already admits the first weakness: Activate and Release should be paired because each Activate adds the handlers again. That is a rule for callers which the view neither enforces nor reports. Activate runs its += lines unconditionally, and Release takes each handler off once, so one extra Activate leaves the view with one subscription too many for good, or at least until an extra Release happens to follow.

Take Activate with ByDeadline called twice in a row. At present MainView_OnClearClicked is attached twice, so one click on clear invokes OnClearClicked twice. One Release then removes one of the two, and the main view is still wired to a panel that is supposed to be closed. The next Activate brings the count back to two. The calendar has the same trouble, since CalendarView_OnFinishedPickingValue would run twice for one pick and hand the date over twice. Nothing in the console hints at any of this; the symptom appears far from the call that caused it.

The second weakness is the order of work in Activate. container.SetActive(true) runs before mainView or calendarView is touched. If mainView is empty, the container is already on when mainView.Show fails, so the user is left with an open, half-prepared panel. The failure concerns only the first empty reference it meets, so a prefab with two gaps has to be fixed and tried twice. In a player build the message is probably a bare null reference with no field name at all.

For the repeated call I want one flag, isSubscribed, set when the handlers go on and cleared when they come off. Activate still does its visible work on a repeated call: it recomputes the rule set, shows the container and main view, and hides the calendar. Only the subscription part is skipped. With the same two ByDeadline calls, one click gives one OnClearClicked, and one Release leaves no handler attached.

Throwing on the repeated call would be the stricter choice, but I don't want it. A filter edit view holds this one as its dateView, and it may well move from one rule type to another without a Release in between; that still has to be checked. Today such a switch shows the right rule set, so it must go on doing so. A warning reports the mistake without taking the panel away. Another way is to detach the handlers before attaching them each time, which cures the duplication but hides the missed Release, and the silence is half of the problem.

The warning is only useful if it says which calls collided, so I also keep activeRuleType. For Activate with ByDeadline followed by a second Activate with ByDeadline, the text says the view was activated for ByDeadline while still active for ByDeadline, and asks for Release first. It carries the object's name and passes the view as the log context, so clicking the entry leads to the right object. The field has to be updated before the early return, otherwise a third call would report the rule type from the first one.

Missing references are a different case, because there the view cannot do its job at all. Activate fails today and should still fail; logging and returning would let the caller carry on as if the panel were open. So I throw an InvalidOperationException from a check that runs before anything is shown. It gathers every missing reference first, then reports them together. With mainView and calendarView both empty on an object called DatePanel, the message is "DateFilterView6 on 'DatePanel' cannot run Activate: missing mainView, calendarView. Check the references in the inspector." The container stays as it was.

Release gets the same check, with its own name in the message. It calls mainView.Hide and then calendarView.Hide, so an empty calendarView currently fails after the main view has been hidden and before any handler is detached. The check makes that failure whole instead of partial. The comparison with null also counts a destroyed Unity object as missing, which is why the text says missing and not unassigned. A caller that releases during scene teardown may therefore meet this exception where it probably met one of Unity's own before; that is worth a look in the callers.

Release without an earlier Activate must stay quiet. Detaching a handler that was never attached is harmless in C#, and a parent may well call Release at start-up just to hide the panel. I leave that path free of warnings, and clearing a flag that is already false changes nothing.

The flag is set just before the handlers are attached, not at the top of Activate. If mainView.Show throws, the view has no handlers and the flag is still false, so the next Activate subscribes normally and gives no misleading warning. The header comment also has to change, since its reason for pairing the calls no longer holds once the handlers are added only once.

Tests should pin down that two Activate calls and one click raise OnClearClicked once, that one Release afterwards leaves no event coming through, and that Activate, Release, Activate logs no warning and subscribes again. A repeated call with another rule type should show the new rule set and name both types in the warning. For the references, a view with two gaps should throw with both names in the message and leave the container inactive. A lone Release on a fully wired view should neither throw nor log.

@@ -1,11 +1,14 @@
 /*
  * A date filter panel with a main view of rules and a calendar view, of which one is shown at a
  * time. Activate shows the panel and subscribes to both subviews; Release hides it, unsubscribes
- * and clears it. The two calls should be paired, since each Activate adds the handlers again.
+ * and clears it. The two calls should be paired; an Activate without a Release before it logs a
+ * warning and switches the rule set, but does not add the handlers again. Both calls throw an
+ * InvalidOperationException naming the missing references if the view is not fully wired up.
  * Events from the main view are re-raised as this view's events. A pick in the calendar swaps back
  * to the main view and hands it the chosen date.
  */
 using System;
+using System.Collections.Generic;
 using Date.Filter;
 using ui6.Date.Filter;
 using UnityEngine;
@@ -29,15 +32,44 @@
         /// </summary>
         private bool isUsingDeadlineRuleSet;
 
+        /// <summary>
+        /// True from Activate until Release, while the subview handlers are attached.
+        /// </summary>
+        private bool isSubscribed;
+
+        /// <summary>
+        /// The rule type of the latest Activate, named in the warning about a missed Release.
+        /// </summary>
+        private IssueFilterRuleType activeRuleType;
+
 
         public void Activate(IssueFilterRuleType ruleType)
         {
+            // Checked before anything is shown, so a failure does not leave the panel half open.
+            RequireReferences(nameof(Activate));
+            if (isSubscribed)
+            {
+                Debug.LogWarning(
+                    $"{nameof(DateFilterView6)} on '{name}' was activated for {ruleType} while " +
+                    $"still active for {activeRuleType}. Call Release first.",
+                    this);
+            }
+
             // Only ByDeadline uses the deadline rule set; every other rule type uses the regular
             // set.
             isUsingDeadlineRuleSet = ruleType == IssueFilterRuleType.ByDeadline;
             container.SetActive(true);
             mainView.Show(isUsingDeadlineRuleSet);
             calendarView.Hide();
+            activeRuleType = ruleType;
+            // After a missed Release the handlers are still attached; adding them again would
+            // raise every event twice.
+            if (isSubscribed)
+            {
+                return;
+            }
+
+            isSubscribed = true;
             mainView.OnClearClicked += MainView_OnClearClicked;
             mainView.OnCalendarCalled += MainView_OnCalendarCalled;
             calendarView.OnFinishedPickingValue += CalendarView_OnFinishedPickingValue;
@@ -47,8 +79,10 @@
 
         public void Release()
         {
+            RequireReferences(nameof(Release));
             mainView.Hide();
             calendarView.Hide();
+            isSubscribed = false;
             mainView.OnClearClicked -= MainView_OnClearClicked;
             mainView.OnCalendarCalled -= MainView_OnCalendarCalled;
             calendarView.OnFinishedPickingValue -= CalendarView_OnFinishedPickingValue;
@@ -71,6 +105,35 @@
             {
                 mainView.RefreshSelection(selectedRule, refreshSelectionUI);
             }
+        }
+
+        /// <summary>
+        /// Throws if any reference is missing, naming all of them at once.
+        /// </summary>
+        private void RequireReferences(string operation)
+        {
+            var missing = new List<string>();
+            if (container == null)
+            {
+                missing.Add(nameof(container));
+            }
+            if (mainView == null)
+            {
+                missing.Add(nameof(mainView));
+            }
+            if (calendarView == null)
+            {
+                missing.Add(nameof(calendarView));
+            }
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            string missingNames = string.Join(", ", missing);
+            throw new InvalidOperationException(
+                $"{nameof(DateFilterView6)} on '{name}' cannot run {operation}: " +
+                $"missing {missingNames}. Check the references in the inspector.");
         }
 
         private void MainView_OnClearClicked()
